The stock movement report pulls every stock movement up to the period end into memory, one row per movement, before it adds anything up. For a tenant with years of ledger history that means transferring and holding millions of rows just to produce a few hundred product lines. Movements of other tenants' products, or of products outside the chosen category, are loaded too and only thrown away afterwards. The report should do its totalling in the database and load only what it needs. The figures, columns and row order must stay exactly as they are today.

Today the method builds one query over `db.StockMovements`. It is bounded only by `OccurredAtUtc < toUtc` and, if a branch is given, by `BranchId`. It projects each movement to its product, type, quantity and a `Before` flag, then calls `ToListAsync`. Every movement ever posted up to the period end therefore becomes one object in memory. Opening stock needs the whole history before the period start, so the row count grows with the age of the ledger, not with the size of the report. A shop that has traded for a few years can reach a very large number of rows for a report that ends up with one line per product.

The product filtering makes it worse. The product query runs after the movements are loaded, and the comment above the rows says so: movements whose product was not loaded because of the tenant or the category are discarded in memory. A category report for a handful of products still reads the whole ledger of the branch. The `productIds` list handed to `Contains` also holds every distinct product that has moved, so the second query carries a parameter list as long as the catalogue.

The in-memory loop itself needs nothing per movement. It only sums. It keeps a running sum, a sum of quantities before the period, and one sum per column chosen by `Type`. Sums over a group can be split into sums over subgroups. So if the database returns one total per product, movement type and side of the period start, the loop gives exactly the same figures from far fewer rows. The loop can consume those totals unchanged: `running`, `beforePeriod`, and the negated `saleOut` and `supplierReturn`.

I therefore want the movement query to group by an anonymous key of `ProductId`, `Type` and `Before = m.OccurredAtUtc < fromUtc`, and select the key parts with `Quantity = g.Sum(m => m.Quantity)`. At most one row per product and type comes back for each side of the period start, however long the ledger is. A group is never empty, so the decimal sum never meets a null.

Another option is one `GroupBy(ProductId)` with a conditional sum for each column, so that the database returns finished rows. I don't want that. It would copy the `switch` on `MovementType` into an expression tree, and the two copies could drift apart. The sign handling and the in-period `OpeningBalance` case, which feeds closing stock but no column, would move into SQL that is harder to read. Grouping by type keeps the `switch` as the one place that decides which column a movement feeds. Streaming the rows with an async enumerable would save memory but still send every movement over the wire, so that is no fix either.

For the product side I build the tenant and category query first, without any id list. It keeps `IgnoreQueryFilters`, so the explicit `TenantId == ctx.TenantId` condition still limits products to the current tenant, and it keeps the rule that a category matches through `CategoryId` or `SubCategoryId`. From it I take a `Select(x => x.Id)` query and use it inside the movement filter with `Contains`. The provider should turn that into a subquery, so movements of foreign or out-of-category products never leave the database. Afterwards the same product query, now narrowed by the ids that actually appear in the totals, loads the dictionary the rows are built from. That id list is now limited to the selected products.

Because of the subquery, the `products.ContainsKey` check before grouping should normally pass for every total. I still keep it. A product can be removed between the two queries, and without the check the `products[g.Key]` lookup would throw. The comment above it changes to say this, since its claim that tenant and category misses are discarded there stops being true.

Several comments have to be made true again. The header says that one query fetches every movement and flags those before the start. It now has to describe the selected products, the summed totals and then the product load. The comment about `Before` being evaluated per loaded movement becomes a comment about the grouping. Inside the loop the iteration variable now stands for a total rather than a movement, so I rename it from `m` to `t` and reword "every movement" and "movements before the period" to speak of totals. The worked example in the loop comment still holds: a receipt of 10 before the period and one of 5 inside it fall into two different groups, and together they give opening 10, received 5 and closing 15. The note that only the period end bounds the query moves next to the movement query, which it describes.

Take a product with three receipts of 10 before the period and two sales posted as -1 and -2 inside it. Today five rows are loaded. The loop adds 30 to `beforePeriod` and to `running`, then subtracts 3 from `running` and adds 3 to `saleOut`. The row shows opening 30, sold 3, closing 27. After the change two rows arrive: Receipt with `Before` true and 30, and Sale with `Before` false and -3. The loop produces the same opening 30, sold 3, closing 27. Now add a product of another tenant with a thousand movements. Today all thousand are loaded and dropped. After the change none of them match the subquery and nothing is loaded.

There are a few edge cases to check. Totals can net to zero, for example an adjustment in of 4 and an adjustment out of -4 inside the period. Today those cancel in `adjust`. Now they are separate types, so each arrives as its own total, and they still cancel into the same column. A single type could also sum to exactly zero. That changes nothing, because a zero adds nothing, and the existing filter that drops rows whose seven figures are all zero still decides which products appear. Movements exactly at `fromUtc` are not `Before`, and at `toUtc` they are excluded, just as before.

The branch filter stays where it is, between the construction of the query and the grouping, so it narrows the rows before they are summed. Without a branch, all branches are still summed together. The columns, their order, the row layout of SKU, name and seven decimals, the zero filter and the sort by name are untouched.

The one risk is translation. Grouping by a key that contains a computed boolean comparison, and referencing another queryable inside `Where`, both need the provider to translate them. Current Entity Framework Core versions should translate both, probably as a CASE expression and an IN subquery, but this still has to be checked against the provider the tests run on. A test should post movements on both sides of the period start, of several types, for two products, one of them outside a chosen category. It should assert the exact opening, per-column and closing figures, and also that the excluded product does not appear.

@@ -1,10 +1,12 @@
 /*
- * Totals stock movements per product into a report. One query fetches every movement up to the
- * period end and flags those before the period start. A second query loads the matching products
- * of the current tenant, optionally narrowed to a category. Movements are then grouped per product
- * in memory: a signed running sum gives closing stock, the signed sum before the period gives
- * opening stock, and movements inside the period are split into per-type columns. Products whose
- * figures are all zero are left out, and rows are sorted by product name.
+ * Totals stock movements per product into a report. The products of the current tenant,
+ * optionally narrowed to a category, are selected first. One query then sums the movements of
+ * those products up to the period end in the database, per product, movement type and whether
+ * they fall before the period start, so only one total per combination is loaded. The matching
+ * products are loaded next. The totals are then grouped per product in memory: a signed running
+ * sum gives closing stock, the signed sum before the period gives opening stock, and totals inside
+ * the period are split into per-type columns. Products whose figures are all zero are left out,
+ * and rows are sorted by product name.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -19,39 +21,49 @@
 {
     private async Task<Result> StockMovement(ReportParams p, CancellationToken ct)
     {
-        // Only the period end bounds the query, because movements before the start are still
-        // needed for the opening figure.
         var (fromUtc, toUtc) = ReportKit.Utc(p.From, p.To);
-        var query = db.StockMovements.AsNoTracking()
-            .Where(m => m.OccurredAtUtc < toUtc);
-        // Without a branch filter, movements of all branches are summed together.
-        if (p.BranchId is { } branchId)
-            query = query.Where(m => m.BranchId == branchId);
-        // Before is evaluated in the query, so each loaded movement carries whether it predates
-        // the period.
-        var movements = await query
-            .Select(m => new
-            {
-                m.ProductId,
-                m.Type,
-                m.Quantity,
-                Before = m.OccurredAtUtc < fromUtc,
-            })
-            .ToListAsync(ct);
-        var productIds = movements.Select(m => m.ProductId).Distinct().ToList();
         // Global query filters are bypassed, so the tenant condition here is what limits products
         // to the current tenant.
         var productQuery = db.Products.IgnoreQueryFilters().AsNoTracking()
-            .Where(x => x.TenantId == ctx.TenantId && productIds.Contains(x.Id));
+            .Where(x => x.TenantId == ctx.TenantId);
         // A category matches a product through either its category or its sub-category.
         if (p.CategoryId is { } categoryId)
             productQuery = productQuery.Where(x => x.CategoryId == categoryId ||
                                                    x.SubCategoryId == categoryId);
-        var products = await productQuery.ToDictionaryAsync(x => x.Id, ct);
-        // Movements whose product was not loaded, because of the tenant or the category, are
-        // discarded here.
-        var rows = movements.Where(m => products.ContainsKey(m.ProductId))
-            .GroupBy(m => m.ProductId)
+        // The product selection runs as a subquery, so movements of other tenants or of products
+        // outside the category never leave the database.
+        var productIdQuery = productQuery.Select(x => x.Id);
+        // Only the period end bounds the dates, because movements before the start are still
+        // needed for the opening figure.
+        var query = db.StockMovements.AsNoTracking()
+            .Where(m => m.OccurredAtUtc < toUtc && productIdQuery.Contains(m.ProductId));
+        // Without a branch filter, movements of all branches are summed together.
+        if (p.BranchId is { } branchId)
+            query = query.Where(m => m.BranchId == branchId);
+        // Quantities are summed in the database per product, movement type and side of the
+        // period start, so one small total per combination is loaded however long the ledger is.
+        var totals = await query
+            .GroupBy(m => new
+            {
+                m.ProductId,
+                m.Type,
+                Before = m.OccurredAtUtc < fromUtc,
+            })
+            .Select(g => new
+            {
+                g.Key.ProductId,
+                g.Key.Type,
+                g.Key.Before,
+                Quantity = g.Sum(m => m.Quantity),
+            })
+            .ToListAsync(ct);
+        var productIds = totals.Select(t => t.ProductId).Distinct().ToList();
+        var products = await productQuery.Where(x => productIds.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id, ct);
+        // The subquery already limits the totals to selected products; a product removed between
+        // the two queries is still skipped here rather than failing the lookup below.
+        var rows = totals.Where(t => products.ContainsKey(t.ProductId))
+            .GroupBy(t => t.ProductId)
             .Select(g =>
             {
                 var running = decimal.Zero;
@@ -61,47 +73,47 @@
                 var customerReturn = decimal.Zero;
                 var supplierReturn = decimal.Zero;
                 var adjust = decimal.Zero;
-                foreach (var m in g)
+                foreach (var t in g)
                 {
                     // Ledger quantities carry their own sign (a sale is negative, a receipt
-                    // positive), so they add up as they are.
-                    // Every movement feeds the running total, so it ends as closing stock. For
+                    // positive), so their totals add up as they are.
+                    // Every total feeds the running sum, so it ends as closing stock. For
                     // example, a receipt of 10 before the period and one of 5 inside it give
                     // opening 10, received 5 and closing 15.
-                    running += m.Quantity;
-                    // Movements before the period go into opening stock only and fill no other
+                    running += t.Quantity;
+                    // Totals before the period go into opening stock only and fill no other
                     // column.
-                    if (m.Before)
+                    if (t.Before)
                     {
-                        beforePeriod += m.Quantity;
+                        beforePeriod += t.Quantity;
                         continue;
                     }
-                    switch (m.Type)
+                    switch (t.Type)
                     {
                         // An opening balance inside the period changes closing stock but appears
                         // in no column.
                         case MovementType.OpeningBalance:
                             break;
                         case MovementType.Receipt:
-                            received += m.Quantity;
+                            received += t.Quantity;
                             break;
                         case MovementType.Sale:
-                            saleOut += -m.Quantity;
+                            saleOut += -t.Quantity;
                             break;
                         case MovementType.CustomerReturn:
-                            customerReturn += m.Quantity;
+                            customerReturn += t.Quantity;
                             break;
                         case MovementType.SupplierReturn:
-                            supplierReturn += -m.Quantity;
+                            supplierReturn += -t.Quantity;
                             break;
                         case MovementType.AdjustmentIn:
                         case MovementType.AdjustmentOut:
                         case MovementType.TransferIn:
                         case MovementType.TransferOut:
                         // Inward and outward adjustments, transfers (posted as adjustments) and
-                        // wastage share one column and add the quantity as stored.
+                        // wastage share one column and add the total as stored.
                         case MovementType.Wastage:
-                            adjust += m.Quantity;
+                            adjust += t.Quantity;
                             break;
                     }
                 }
